A noisy port can only damage a write in one way: it flips every bit of the last byte. That hits the trailer or checksum, but a test cannot damage a header, a length field or a byte in the middle of a packet. Tests should be able to say how a chosen write is damaged. Existing tests that only pass a spoil predicate must keep today's last-byte behaviour.

Today WriteData copies the caller's bytes and asks the spoil predicate about the copy. When it answers true, it does the only damage it knows: `data[count - 1] ^= 0xFF`. The choice of which writes to damage is open to the test, but the kind of damage is fixed in the method. A download test that wants to check how the printer side handles a broken header, or a flipped byte inside the payload, cannot use this wrapper. It would have to write its own port. The header comment and the class summary both promise the last-byte behaviour, so they describe the limit exactly.

I want a second constructor that also takes an `Action<byte[]>`. When spoil picks a write, this action gets the copy and changes it in place. The existing two-argument constructor chains to it with a private static `FlipLastByte`, which does what the inline code does now, so a caller such as the download test's `new NoisyPort(Rig.Port(...), data => ...)` still binds to the two-argument form and behaves as it does today. I prefer an action over, say, a byte index to flip. The spoil predicate is already a delegate over the copy, so a second delegate over the same copy fits that pattern. It also lets a test damage several bytes or set a specific wrong value, not just an inverted one.

The action mutates the array in place, so it cannot change the length of the write. `port.WriteData(data, 0, count)` keeps sending `count` bytes, and the new doc comment says so. Working on a copy still matters. A custom damage never reaches the caller's buffer, so a resend is judged and damaged afresh, as the existing comment says. With a zero-length write, a true answer from spoil still makes the default throw `IndexOutOfRangeException`, just as `data[count - 1]` does now. A custom action receives an empty array and decides for itself. The five-argument overload routes through WriteData and so uses the chosen damage too. The IntPtr overload is still forwarded unspoiled, as the five-argument overload's summary says.

Here is an example. Suppose a write of 0x01 0x02 0x3C is picked by spoil. Today the wrapped port receives 0x01 0x02 0xC3. With the two-argument constructor that stays exactly the same. With a damage action `d => d[0] ^= 0xFF`, the wrapped port receives 0xFE 0x02 0x3C, and the caller's own buffer still holds 0x01 0x02 0x3C. A write that spoil does not pick passes through unchanged either way.

The header comment has to stop claiming that the last byte is always flipped, and the class summary needs the same correction. The XOR explanation moves onto `FlipLastByte`, where it still holds. A test should check three things. The two-argument form still flips only the last byte. A custom action's change reaches the wrapped port. The caller's buffer is left untouched after a damaged write.

@@ -1,7 +1,8 @@
 /*
  * Wraps a NetPort so that a test can make chosen writes arrive damaged. WriteData copies the
- * caller's bytes and asks the spoil predicate about the copy. When the predicate says so, it flips
- * every bit of the last byte before passing the copy on. Every other member forwards straight to
+ * caller's bytes and asks the spoil predicate about the copy. When the predicate says so, it damages
+ * the copy before passing it on: by default it flips every bit of the last byte, but a test may pass
+ * its own damage action that changes the copy in place. Every other member forwards straight to
  * the wrapped port, so reads, opening, timeouts and events behave as on the plain NetPort.
  */
 using System;
@@ -10,16 +11,34 @@
 
 namespace Tests
 {
-    /// <summary>A NetPort on a noisy line: each write that spoil picks arrives with its last byte changed.</summary>
+    /// <summary>A NetPort on a noisy line: each write that spoil picks arrives damaged, by default with its last byte changed.</summary>
     public sealed class NoisyPort : IPort
     {
         private readonly NetPort port;
         private readonly Func<byte[], bool> spoil;
+        private readonly Action<byte[]> damage;
 
         public NoisyPort(NetPort port, Func<byte[], bool> spoil)
+            : this(port, spoil, FlipLastByte)
+        {
+        }
+
+        /// <summary>
+        /// Lets a test choose how a picked write is damaged. damage receives the copy of the
+        /// outgoing bytes and changes it in place; the length of the write stays the same.
+        /// </summary>
+        public NoisyPort(NetPort port, Func<byte[], bool> spoil, Action<byte[]> damage)
         {
             this.port = port;
             this.spoil = spoil;
+            this.damage = damage;
+        }
+
+        // XOR with 0xFF always changes the byte, for example 0x3C becomes 0xC3, so the
+        // last byte never matches what was sent.
+        private static void FlipLastByte(byte[] data)
+        {
+            data[data.Length - 1] ^= 0xFF;
         }
 
         public void WriteData(byte[] buffer, int offset, int count)
@@ -30,9 +49,7 @@
             Array.Copy(buffer, offset, data, 0, count);
             if (spoil(data))
             {
-                // XOR with 0xFF always changes the byte, for example 0x3C becomes 0xC3, so the
-                // last byte never matches what was sent.
-                data[count - 1] ^= 0xFF;
+                damage(data);
             }
             port.WriteData(data, 0, count);
         }
